The application configuration accepts any values it reads or is given. A zero or negative report storage period, an empty report directory, a zero timeout, an out-of-range port, duplicate task IDs, a task period below one, or a file name prefix with characters that cannot appear in a file name are all loaded and saved without complaint. The engine then misbehaves much later, and a bad storage period or report directory can delete reports that should be kept. Loading and saving should reject such a configuration and list every problem found, in the user's language.

Today `Load` reads the XML, fills `GeneralOptions`, `ConnectionOptions` and `Tasks`, and returns true unless the XML itself cannot be parsed. `Save` writes whatever the object holds. Neither checks whether the values make sense. The XML helpers fall back to defaults only when an element is missing. A present element with a nonsensical value passes straight through.

The consequences show up in the engine. The cleanup logic computes the limit as `utcNow.AddDays(-StoragePeriod).Date` and deletes older reports from `ReportDir`. With `StoragePeriod` 0 the limit is today's midnight, so every report made before today goes. With -5 the limit lies five days in the future, and everything in the directory is older than it. The report directory has a similar trap. For `<ReportDir/>` or a whitespace value, `Path.Combine(configDir, "..", reportDir)` resolves to the parent of the config directory, which is probably the application directory itself. That directory then becomes the target of report writing and cleanup.

Other values fail more quietly. A `Timeout` of 0 or a `Port` of 70000 goes into the server connection settings and only fails when the engine connects. Two tasks with the same `ID` make command handling ambiguous, because commands are probably routed to tasks by ID. A `Period` of 0 gives an empty report interval. A `FileNamePrefix` containing a character such as `|` or `/` breaks report file creation at run time. When `MailEnabled` is true and `MailOutCnlNum` is 0, the mail command is sent to channel 0.

I want one place that knows what a valid configuration is, and both loading and saving should go through it. I will add a public `Validate(out string errMsg)` method that checks the whole object. It collects every violation instead of stopping at the first, so the user can fix the file in one pass. It returns true only when the list is empty. The message is the list joined with `Environment.NewLine`. The method is public so the configurator can also check before attempting a save, but nothing is required to call it directly.

A small private helper adds a message to the list, choosing Russian or English by `Localization.UseRussian`. That is the same switch the existing error texts in this class use, so validation messages appear in the same language as the current load and save errors.

I considered an alternative: clamp bad values back to their defaults while loading, as the element-missing path effectively does. That would silently replace a storage period of 0 with 30, or an empty report directory with "Reports". A silent fix hides a mistake the user made on purpose or by accident. For the cleanup case it also changes which files get deleted without telling anyone. Rejecting the file and naming the problem is safer, and it matches how the class already reports XML errors: `Load` returns false with a message, and the engine's `Manager` refuses to start on that result.

The empty report directory needs one change in `Load` itself. After resolution, `ReportDir` is always an absolute non-empty path, so `Validate` could never see that the raw value was blank. I will keep the resolution as it is for non-blank values. For a blank or whitespace value, `ReportDir` is set to an empty string, and validation then reports "The report directory is not specified." I will extend the comment above that code to say so. When the `GeneralOptions` element is missing entirely, `ReportDir` keeps its default "Reports" and passes, as before.

In `Load`, validation runs after the tasks are read and before the success result. On failure, the message gets the existing prefix "Error loading application configuration: " (or its Russian counterpart) and `Load` returns false. In `Save`, validation runs before the `try`, so nothing is written when the object is invalid. The prefix there is the existing "Error saving application configuration: " text. This keeps the callers' contract intact. Both methods still return a bool with `errMsg`, the engine still logs and stops on false, and the configurator still shows the message. The doc comments of `Load` and `Save` will say that they validate.

The checks I am settling on are these. `ReportDir` must not be blank. `StoragePeriod` must be at least 1, and its property comment will say so. `DeviceNum` must not be negative. When `MailEnabled` is true, `MailOutCnlNum` must be positive. `Host` must not be blank. `Port` must be between 1 and 65535. `Timeout` must be positive. Each task needs an ID not already used by an earlier task, and a `Period` of at least 1. Each report's `FileNamePrefix`, when not null, must contain none of `Path.GetInvalidFileNameChars()`. Tasks and reports are numbered from 1 in the messages, because a task ID may itself be the problem and names may be empty or repeated.

I am deliberately leaving some things unchecked. I do not require positive task IDs, and I do not require at least one report per task. The configurator adds tasks and saves them, and a freshly added task probably has no reports yet. Its ID assignment still has to be checked. Rejecting those cases could make the configurator unable to save its own intermediate state. I also leave `MailTo` alone even when mailing is enabled, since a task may legitimately not mail. An empty `FileNamePrefix` is allowed, because an empty string contains no invalid characters and the prefix is optional.

Here is one example. Take a file with `<StoragePeriod>0</StoragePeriod>` and otherwise valid content. Today `Load` returns true with `StoragePeriod` = 0, and the next cleanup removes everything older than today. With the change, `Load` returns false with "Error loading application configuration: The report storage period must be at least 1 day." and the engine does not start.

A second example is a file with `<ReportDir></ReportDir>`, `<Port>0</Port>`, and two tasks both with ID 3. Today it loads with `ReportDir` pointing at the config directory's parent and port 0. With the change, `ReportDir` is "" and `Load` returns false. The message is the prefix followed by three lines: the report directory is not specified; the server port must be in the range from 1 to 65535; "Task 2: the ID 3 is duplicated."

Valid configurations behave exactly as before. Values are read the same way and the relative directory resolves the same way. The only added work is a pass over the options and tasks. The existing start test loads a configuration and expects `DeviceNum` 50 and host "localhost", and those values pass every check. Its remaining content still has to be checked against the new rules.

Tests should pin down the following. A zero and a negative storage period each make `Load` fail with the storage period message. An empty `ReportDir` element fails, while a missing `GeneralOptions` element still loads with "Reports". Duplicate task IDs fail and name the second task. A port of 65535 passes and 65536 fails. A prefix containing an invalid file name character fails. `Save` on an invalid object returns false and leaves an existing file untouched. Several problems at once are all listed, one per line.

@@ -28,7 +28,7 @@
         public bool MailEnabled { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of days the reports are kept.
+        /// Gets or sets the number of days the reports are kept, at least 1.
         /// </summary>
         public int StoragePeriod { get; set; } = 30;
 
@@ -100,7 +100,7 @@
         }
 
         /// <summary>
-        /// Loads the configuration from the file.
+        /// Loads the configuration from the file and validates it.
         /// </summary>
         public bool Load(string fileName, out string errMsg)
         {
@@ -115,10 +115,12 @@
                 XmlNode node = rootElem.SelectSingleNode("GeneralOptions");
                 if (node != null)
                 {
-                    // a relative report directory lies beside the Config directory
+                    // a relative report directory lies beside the Config directory,
+                    // an empty one is kept empty to be rejected by the validation
                     string reportDir = node.GetChildAsString("ReportDir", GeneralOptions.ReportDir);
-                    GeneralOptions.ReportDir = Path.GetFullPath(Path.Combine(
-                        Path.GetDirectoryName(Path.GetFullPath(fileName)), "..", reportDir));
+                    GeneralOptions.ReportDir = string.IsNullOrWhiteSpace(reportDir) ? "" :
+                        Path.GetFullPath(Path.Combine(
+                            Path.GetDirectoryName(Path.GetFullPath(fileName)), "..", reportDir));
                     GeneralOptions.PackReports = node.GetChildAsBool("PackReports");
                     GeneralOptions.MailEnabled = node.GetChildAsBool("MailEnabled");
                     GeneralOptions.StoragePeriod = node.GetChildAsInt("StoragePeriod", GeneralOptions.StoragePeriod);
@@ -163,6 +165,14 @@
                     Tasks.Add(taskConfig);
                 }
 
+                if (!Validate(out errMsg))
+                {
+                    errMsg = (Localization.UseRussian ?
+                        "Ошибка при загрузке конфигурации приложения: " :
+                        "Error loading application configuration: ") + errMsg;
+                    return false;
+                }
+
                 errMsg = "";
                 return true;
             }
@@ -176,10 +186,18 @@
         }
 
         /// <summary>
-        /// Saves the configuration to the file.
+        /// Validates the configuration and saves it to the file.
         /// </summary>
         public bool Save(string fileName, out string errMsg)
         {
+            if (!Validate(out errMsg))
+            {
+                errMsg = (Localization.UseRussian ?
+                    "Ошибка при сохранении конфигурации приложения: " :
+                    "Error saving application configuration: ") + errMsg;
+                return false;
+            }
+
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
@@ -240,6 +258,117 @@
         }
 
         /// <summary>
+        /// Validates the configuration, collecting all the errors found, one per line.
+        /// </summary>
+        public bool Validate(out string errMsg)
+        {
+            List<string> errors = new List<string>();
+
+            // general options
+            if (string.IsNullOrWhiteSpace(GeneralOptions.ReportDir))
+            {
+                AddError(errors,
+                    "Не задана директория отчётов.",
+                    "The report directory is not specified.");
+            }
+
+            if (GeneralOptions.StoragePeriod < 1)
+            {
+                AddError(errors,
+                    "Срок хранения отчётов должен быть не менее 1 дня.",
+                    "The report storage period must be at least 1 day.");
+            }
+
+            if (GeneralOptions.DeviceNum < 0)
+            {
+                AddError(errors,
+                    "Номер устройства не может быть отрицательным.",
+                    "The device number must not be negative.");
+            }
+
+            if (GeneralOptions.MailEnabled && GeneralOptions.MailOutCnlNum <= 0)
+            {
+                AddError(errors,
+                    "Для отправки почты должен быть задан выходной канал команды.",
+                    "The output channel of the mail command must be specified when mailing is enabled.");
+            }
+
+            // connection options
+            if (string.IsNullOrWhiteSpace(ConnectionOptions.Host))
+            {
+                AddError(errors,
+                    "Не задан сервер.",
+                    "The server host is not specified.");
+            }
+
+            if (ConnectionOptions.Port < 1 || ConnectionOptions.Port > 65535)
+            {
+                AddError(errors,
+                    "Порт сервера должен быть в диапазоне от 1 до 65535.",
+                    "The server port must be in the range from 1 to 65535.");
+            }
+
+            if (ConnectionOptions.Timeout <= 0)
+            {
+                AddError(errors,
+                    "Таймаут соединения должен быть положительным.",
+                    "The connection timeout must be positive.");
+            }
+
+            // tasks
+            HashSet<int> taskIDs = new HashSet<int>();
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            int taskNum = 0;
+
+            foreach (TaskConfig taskConfig in Tasks)
+            {
+                taskNum++;
+
+                if (!taskIDs.Add(taskConfig.ID))
+                {
+                    AddError(errors,
+                        string.Format("Задание {0}: идентификатор {1} повторяется.", taskNum, taskConfig.ID),
+                        string.Format("Task {0}: the ID {1} is duplicated.", taskNum, taskConfig.ID));
+                }
+
+                if (taskConfig.Period < 1)
+                {
+                    AddError(errors,
+                        string.Format("Задание {0}: период должен быть не менее 1.", taskNum),
+                        string.Format("Task {0}: the period must be at least 1.", taskNum));
+                }
+
+                int reportNum = 0;
+
+                foreach (ReportConfig reportConfig in taskConfig.Reports)
+                {
+                    reportNum++;
+
+                    if (reportConfig.FileNamePrefix != null &&
+                        reportConfig.FileNamePrefix.IndexOfAny(invalidChars) >= 0)
+                    {
+                        AddError(errors,
+                            string.Format("Задание {0}, отчёт {1}: префикс имени файла содержит недопустимые символы.",
+                                taskNum, reportNum),
+                            string.Format("Task {0}, report {1}: the file name prefix contains invalid characters.",
+                                taskNum, reportNum));
+                    }
+                }
+            }
+
+            errMsg = string.Join(Environment.NewLine, errors);
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds the error message in the current language.
+        /// </summary>
+        private static void AddError(List<string> errors, string textRu, string textEn)
+        {
+            errors.Add(Localization.UseRussian ? textRu : textEn);
+        }
+
+        /// <summary>
         /// Appends a child element with the value, if any.
         /// </summary>
         private static XmlElement AppendElem(XmlElement parentElem, string name, object value)
